The scheduled health treatment detail screen lists the breeders a treatment applies to, and each one is ticked individually. The module can already narrow that list to the ticked breeders, but it gives the screen no way to tick or untick the whole list at once, which is tedious when a treatment covers many animals. Provide a module-level on/off setting that the screen can bind to: on ticks every breeder currently listed for the current treatment, off unticks them. It starts off, changes no tick until it is switched, and does nothing when there is no current treatment.

The module keeps one screen-wide switch for the breeder list, ShowOnlySelectedItems, backed by ShowOnlySelectedItemsProperty. Its effect is on which rows are listed: BreedersProperty_PreviewFilter accepts every row when the flag is off and only rows whose IsSelected is true when it is on. That helps someone review a selection, but not build one. Ticks live on each ScheduledHealthTreatmentDetailView, so a treatment meant for the whole list has to be ticked row by row.

I want a second switch that follows the same pattern as the first: a static ViewValueProperty, a bool property over it, and a Changed handler attached in OnInitialized. I call it SelectAllItems. A pair of public methods to select and unselect would also work, but the screen would then need its own code to call them. A bindable bool suits a check box above the list directly, and it is how this module already exposes ShowOnlySelectedItems. The form obtains the module through InputScheduledHealthTreatmentDetailModuleDescription and keeps doing so unchanged; it still has to bind a control to the new property before a user sees anything.

Take a treatment with three listed breeders whose IsSelected values are false, true, false. Today ShowOnlySelectedItems can reduce that list to the second row, but neither of its values turns the list into true, true, true. With the new switch, turning it on gives true, true, true, and turning it off again gives false, false, false. The earlier pattern of ticks is not remembered, which is the plain meaning of unticking everything. Until someone flips the switch, the handler has no reason to run and the ticks stay as they are.

The interplay with the existing filter needs a deliberate choice. If ShowOnlySelectedItems is on in that same example, only the second breeder passes the filter, so switching the new property on finds a single row, already ticked, and leaves the hidden two alone. I think acting on the listed rows is right: a user should not change animals that are not on screen. Switching it off there unticks the second row, which the filter then rejects the next time it is evaluated. I do not force a refresh, because unticking one row by hand under the filter does not ask for one in the filter code either.

The handler writes IsSelected while going through the breeders, and that is the very value the filter reads. Whether a change of IsSelected makes the list re-evaluate itself immediately is something I would have to check in the framework, so I walk a copy made with ToList. Rows leaving the list during the loop then cannot disturb it, and each row that was listed at the start gets its new value.

The property is static, and so is its Changed event as this module uses it, so a handler attached by one module instance probably also hears changes made on another. For that reason the handler works from e.EntityView, the module whose value changed, and not from this. If two instances are attached, the same assignment simply happens twice with the same outcome. It also returns early when that module has no CurrentItems or no current item, since a check box can be clicked before any treatment is loaded.

One limit comes with a two-state switch. If the user turns it on and then unticks one row by hand, the property stays true, so ticking everything again means switching it off and on. Keeping it in step with individual ticks would require listening to each row, with extra care to stop the switch from unticking the rest in response. That is more machinery than this need justifies, and the property's summary describes it as an action on the listed rows, not as a report of their state.

A test should pin down the mixed example in both directions, the filtered case where only the listed row is touched, and a switch with no current treatment completing without an exception. It should also confirm that the new property reads false on a fresh module, which I expect from the default of a bool value, and that ShowOnlySelectedItems keeps its value when the new switch is used.

@@ -38,6 +38,12 @@
         public static readonly ViewBase<ListOfEntities<ScheduledHealthTreatment>>.ViewValueProperty<InputScheduledHealthTreatmentDetailModule, bool> ShowOnlySelectedItemsProperty =
             new ViewBase<ListOfEntities<ScheduledHealthTreatment>>.ViewValueProperty<InputScheduledHealthTreatmentDetailModule, bool>("ShowOnlySelectedItems");
 
+        /// <summary>
+        /// Description de la propriété "SelectAllItems"
+        /// </summary>
+        public static readonly ViewBase<ListOfEntities<ScheduledHealthTreatment>>.ViewValueProperty<InputScheduledHealthTreatmentDetailModule, bool> SelectAllItemsProperty =
+            new ViewBase<ListOfEntities<ScheduledHealthTreatment>>.ViewValueProperty<InputScheduledHealthTreatmentDetailModule, bool>("SelectAllItems");
+
         #endregion Constantes
 
         #region Propriétés
@@ -129,6 +135,23 @@
         }
 
 
+        /// <summary>
+        /// Retourne ou définit le drapeau qui, à chaque changement, sélectionne (true) ou désélectionne (false) tous les reproducteurs affichés.
+        /// </summary>
+        /// <value>Le drapeau de sélection de tous les reproducteurs affichés.</value>
+        public bool SelectAllItems
+        {
+            get
+            {
+                return this.GetValue<bool>(SelectAllItemsProperty);
+            }
+            set
+            {
+                this.SetValue(SelectAllItemsProperty, value);
+            }
+        }
+
+
         #endregion Propriétés
 
         #region Constructeurs
@@ -151,6 +174,27 @@
             // With the flag off every breeder passes; with it on only rows whose IsSelected is
             // true stay in the list.
             e.Accept = ShowOnlySelectedItems ? e.EntityView.IsSelected : true;
+        }
+
+
+        /// <summary>
+        /// Appelée lors du changement de valeur de la propriété SelectAllItemsProperty.
+        /// </summary>
+        /// <param name="sender">La source de l'évènement.</param>
+        /// <param name="e">L'objet représentant les données passées par l'évènement.</param>
+        private void SelectAllItemsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ScheduledHealthTreatment>, InputScheduledHealthTreatmentDetailModule, bool> e)
+        {
+            if (e.EntityView.CurrentItems == null || e.EntityView.CurrentItems.CurrentItem == null)
+            {
+                return;
+            }
+
+            // Only the listed breeders are changed. The loop runs on a copy because IsSelected
+            // also drives the filter of the list.
+            foreach (ScheduledHealthTreatmentDetailView detailView in e.EntityView.CurrentItems.CurrentItem.Breeders.ToList())
+            {
+                detailView.IsSelected = e.EntityView.SelectAllItems;
+            }
         }
 
 
@@ -195,6 +239,7 @@
             // for every ScheduledHealthTreatmentView list, not only this module's.
             ScheduledHealthTreatmentView.BreedersProperty.PreviewFilter += this.BreedersProperty_PreviewFilter;
             ShowOnlySelectedItemsProperty.Changed += ShowOnlySelectedItemsProperty_Changed;
+            SelectAllItemsProperty.Changed += SelectAllItemsProperty_Changed;
 
             this.InstanceFor<UINotifier<UINotifierAddedEventArgs<Third>>>(UINotifierDescriptions.ThirdAddedUINotifierDescription)
                           .Notified += AddThird_Notified;
